In the list of open orders, the order type is only readable for a fixed set of letters. An order of any other type reaches the client as its bare code, even when DadosEntidades holds a description for that type and the type filter already shows it. A known letter stored with padding also comes back raw. Orders should carry the registered description in these cases, so that the list and the filter agree. Types that already have a readable name must keep it, a code with no description should still come back as the code, and the filter's choices must not change.

The order list and the type picker get their type names from two different sources. In the loop that builds each order, the Tipo column goes through a switch with a literal name for each letter it knows. The picker, listaTipoOS, reads Codigo and Descreve from DadosEntidades where CodEntidade is 52. Nothing ties the two together, so a type registered in the table but absent from the switch has a proper description in one place and a bare letter in the other.

The comment above the switch says as much: a code that is not listed, such as "X", passes through unchanged. That is reasonable when nothing better is known, but here the description is one query away, in a table this class already reads. The fallback should be the description, with the code only as the last resort.

There is a second, smaller mismatch. The picker trims both columns, because padding may be stored in them, while the order loop compares the raw Tipo value with one-letter cases. If that column is padded, "A " misses the case for "A" and the client gets "A " instead of "Ampliação". The lookup I want compares against trimmed codes, so the order's code has to be trimmed as well, and doing that before the switch settles both problems at once.

Take an order with Tipo "X", and a table row with Codigo "X" and Descreve "Externa". Today tipoOS comes back as "X"; afterwards it comes back as "Externa". Take a padded "R ": today it comes back as "R ", afterwards as "Retirada". A plain "I" gives "Interna" both before and after, since its case still matches first.

I keep the switch and consult the table only from a default case. Dropping the literals and trusting the table for everything looks tidier, but it would change the text of types that already read well wherever the registered wording differs from the literal, and would turn them into bare letters wherever the row is missing. The need is to fill a gap, so the existing names stay in charge of the letters they cover.

The query suggests another route, since it already brings in the customer's and technician's names from Clientes, and a further subselect on DadosEntidades could bring in the description. I prefer not to do that. A scalar subselect makes the whole statement fail if two rows ever share a code, and I don't know of anything that rules that out. It would also put the entity number 52 into a second piece of SQL that has to be kept in step with the picker's.

So the reading of the table moves out of listaTipoOS into a private method, leTiposOS, that takes an open connection and returns the registered types. The picker calls it, and so does the order list. The SQL text, the sort by Descreve and the trimming go along as they are, so the picker still returns "T"/"TODOS" first and then the same rows in the same order. The remark about TipoOS being a struct moves too, because the reuse of one variable for every row now happens there.

It matters that the shared method leaves the "TODOS" entry out. If the order list simply called listaTipoOS, an order whose type really is "T" would be labelled "TODOS", which is a filter choice and not a type. With the entry added only by the picker, such an order gets whatever the table says about "T", or stays "T". Calling the picker would also open a second connection while the first is in use.

Passing the connection in raises the question of overlapping readers, because a SqlConnection allows only one active reader unless it is configured otherwise. The types are therefore read in full right after conn.Open, before the order command is even created, and the using blocks in leTiposOS close its reader before it returns. The loop over orders then works only on a list in memory, so the cost is one extra small query per call and not one per order.

The lookup itself, descricaoTipoOS, walks the list and returns the first description whose code equals the order's. A dictionary would have to decide what to do with repeated codes, and its Add would throw on them; for a list of order types a plain scan is enough. A row whose description is empty after trimming is skipped, so the client sees the code and not a blank label. The comparison is case sensitive, just as the switch is, so a lower-case letter finds a description only if it is registered that way.

A caller can notice a few things. The tipoOS text changes for unlisted types that have a description and for padded codes, and a code that has no description comes back without its padding. A client that matches on the raw code of an unlisted type in that field would be affected; that is unlikely, since the field already carries names for the common letters, but it still has to be checked. The order list also now needs DadosEntidades to be readable, which the picker already requires.

A test against a small database should pin down an unlisted code with a registered description, an unlisted code with no row, one whose description is blank, a padded known letter, and a known letter whose registered description differs from the literal, where the literal must win. An order of type "T" must not come back as "TODOS". For the picker, the test should compare the full sequence, starting with "T"/"TODOS" and followed by the table's rows sorted by description.

@@ -64,6 +64,9 @@
         using (SqlConnection conn = new SqlConnection(Funcoes.ConnString()))
         {
             conn.Open();
+            // Read in full before the orders, because the connection serves one open reader at a
+            // time.
+            List<TipoOS> tiposOS = leTiposOS(conn);
             using (SqlCommand cmd = new SqlCommand())
             {
                 // Both names come from Clientes: the customer's by OSs.Cliente and the
@@ -93,9 +96,10 @@
                             // For example, an OSProblema value of 7 gives true, while 0 from
                             // ISNULL gives false.
                             osPendente.problema = (Convert.ToInt32(Funcoes.DbNull(dr, "OSProblema")) > 0);
-                        String tipo = Convert.ToString(Funcoes.DbNull(dr, "Tipo"));
+                        String tipo = Convert.ToString(Funcoes.DbNull(dr, "Tipo")).Trim();
                                 // Single-letter type codes become readable names; a code not
-                                // listed, such as "X", passes through unchanged.
+                                // listed, such as "X", takes the description registered for it in
+                                // DadosEntidades, or stays as the code when there is none.
                                 switch (tipo)
                         {
                             case "A": tipo = "Ampliação"; break;
@@ -105,6 +109,7 @@
                             case "S": tipo = "Simples Conexão"; break;
                             case "R": tipo = "Retirada"; break;
                             case "I": tipo = "Interna"; break;
+                            default: tipo = descricaoTipoOS(tipo, tiposOS); break;
                         }
                         osPendente.tipoOS = tipo;
                             osPendente.dataAbertura = Convert.ToDateTime(Funcoes.DbNull(dr, "DataAbertura"));
@@ -122,6 +127,51 @@
         return listaOSs;
     }
 
+    /// <summary>
+    /// Returns the description registered for codigo, or codigo itself when no type in the list has
+    /// that code with a description filled in.
+    /// </summary>
+    private static string descricaoTipoOS(string codigo, List<TipoOS> tipos)
+    {
+        foreach (TipoOS tipo in tipos)
+        {
+            if (tipo.codigo == codigo && tipo.descricao.Length > 0)
+            {
+                return tipo.descricao;
+            }
+        }
+        return codigo;
+    }
+
+    /// <summary>
+    /// Reads the order types registered in DadosEntidades, sorted by description, over a connection
+    /// that is already open. The "TODOS" choice of the filter is not part of the result.
+    /// </summary>
+    private static List<TipoOS> leTiposOS(SqlConnection conn)
+    {
+        var tipos = new List<TipoOS>();
+        // TipoOS is a struct, so each Add stores a copy, and reusing this one variable for every
+        // row is safe.
+        TipoOS tipoOS;
+        using (SqlCommand cmd = new SqlCommand())
+        {
+            cmd.CommandText = "Select Codigo, Descreve From DadosEntidades where CodEntidade=52 Order By Descreve";
+            cmd.Connection = conn;
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                while (dr.Read())
+                {
+                    // Code and description are trimmed so any padding stored in the columns
+                    // doesn't reach the client.
+                    tipoOS.codigo = Convert.ToString(Funcoes.DbNull(dr, "Codigo")).Trim();
+                    tipoOS.descricao = Convert.ToString(Funcoes.DbNull(dr, "Descreve")).Trim();
+                    tipos.Add(tipoOS);
+                }
+            }
+        }
+        return tipos;
+    }
+
     public struct TipoOS
     {
         public String codigo;
@@ -131,8 +181,6 @@
     public List<TipoOS> listaTipoOS()
     {
         var listaTipos = new List<TipoOS>();
-        // TipoOS is a struct, so each Add stores a copy, and reusing this one variable for every
-        // row is safe.
         TipoOS tipoOS;
         tipoOS.codigo = "T";
         tipoOS.descricao = "TODOS";
@@ -140,22 +188,7 @@
         using (SqlConnection conn = new SqlConnection(Funcoes.ConnString()))
         {
             conn.Open();
-            using (SqlCommand cmd = new SqlCommand())
-            {
-                cmd.CommandText = "Select Codigo, Descreve From DadosEntidades where CodEntidade=52 Order By Descreve";
-                cmd.Connection = conn;
-                using (SqlDataReader dr = cmd.ExecuteReader())
-                {
-                    while (dr.Read())
-                    {
-                        // Code and description are trimmed so any padding stored in the columns
-                        // doesn't reach the client.
-                        tipoOS.codigo = Convert.ToString(Funcoes.DbNull(dr, "Codigo")).Trim();
-                        tipoOS.descricao = Convert.ToString(Funcoes.DbNull(dr, "Descreve")).Trim();
-                        listaTipos.Add(tipoOS);
-                    }
-                }
-            }
+            listaTipos.AddRange(leTiposOS(conn));
         }
 
         return listaTipos;
